The "⋮" menu handler for a conversation spells everything out twice: two near-identical confirmation alerts, three separate remove-or-clear ternaries for the alert and log texts, and the server's "conversation is gone" error text typed out twice. Adding a wording or a third action means touching scattered places that must stay in step. The flow should state each action's texts once, with the user-visible behaviour unchanged.

After the user picks an action, OnRowMoreClicked splits on isRemove over and over. The confirmation is a ternary whose two branches each make a full DisplayAlert call. The only differences are the title and body. The "Да" and "Отмена" buttons and the Dm wrapping are the same in both. Later, the failure log picks "удалить чат" or "очистить" with its own ternary, and the success log picks "чат удалён у себя" or "переписка очищена у себя" with a third. Which action is running is decided once, but its texts are chosen in three unrelated spots. The error handling also compares error against the literal "Этой переписки больше нет на сервере." in two places: once to label the log line and once to decide whether to reload. A typo in one copy would silently break the reload path while the log still reads correctly.

I want the per-action texts picked in one place, right after the choice is known. A tuple deconstruction from a single isRemove ternary gives title, body, failWhat and doneWhat. After that there is one DisplayAlert call and two plain concatenations in the logs. I considered a small record or a dictionary keyed by action. With only two actions that is heavier than the problem, and a tuple keeps the same shape as the (result, error) deconstruction a few lines below. The error texts the client compares against become two private constants next to the Dm helper, so each comparison reads the same spelling. These strings come from ApiClient, so their exact characters must stay as they are. I am only moving them, not rewording them.

The behaviour must not change. Dm still gets the same raw strings: title and body carry exactly the text the old literals had, and "Да" and "Отмена" are untouched. DmHideRules.Show already receives non-literal input in the fallback alert via Dm(error ?? …), so passing a variable to it is nothing new. The log lines concatenate the same pieces in the same order. The not-found path still reloads and returns before any alert. The other failures still show Dm(error ?? fallback). The success path still refreshes the badge, deletes the local copy, logs and reloads, in the same order. The cancel path is before the tuple and is not affected.

Two examples. If the user picks "Удалить чат" and the server answers with the not-found text, today the log reads "список «Личные»: удалить чат не вышло — беседы нет (404)" and Reload runs. With the new lines failWhat is "удалить чат", error equals the gone constant, and the log and the reload are the same. If the user picks "Очистить переписку", confirms, and the call succeeds, today the alert title is Dm("Очистить переписку?") and the log ends with "переписка очищена у себя". With the new lines title and doneWhat hold exactly those strings, so the alert and the log come out the same.

There is no harness around this page, but a check would drive both menu choices. It would assert identical alert titles and bodies, identical log lines for success, for the migration error and for the not-found error, and that only the not-found error triggers a reload.

@@ -134,13 +134,15 @@
         // Cancel and a dismissed sheet both end here.
         if (!isRemove && choice != clear) return;
 
-        bool confirmed = isRemove
-            ? await DisplayAlert(Dm("Удалить чат?"),
-                Dm("Чат исчезнет только у вас — у собеседника переписка останется. Новое сообщение вернёт чат в список."),
-                Dm("Да"), Dm("Отмена"))
-            : await DisplayAlert(Dm("Очистить переписку?"),
-                Dm("Сообщения исчезнут только у вас — у собеседника переписка останется."),
-                Dm("Да"), Dm("Отмена"));
+        // Each action's texts are chosen once here; the confirm buttons and the flow are shared.
+        var (title, body, failWhat, doneWhat) = isRemove
+            ? ("Удалить чат?",
+                "Чат исчезнет только у вас — у собеседника переписка останется. Новое сообщение вернёт чат в список.",
+                "удалить чат", "чат удалён у себя")
+            : ("Очистить переписку?",
+                "Сообщения исчезнут только у вас — у собеседника переписка останется.",
+                "очистить", "переписка очищена у себя");
+        bool confirmed = await DisplayAlert(Dm(title), Dm(body), Dm("Да"), Dm("Отмена"));
         if (!confirmed) return;
 
         // With no known last message, long.MaxValue is sent as the bound, so the bound cuts
@@ -154,11 +156,11 @@
         // list instead of showing an alert.
         if (result is null)
         {
-            AppLog.Warn("CHAT", "список «Личные»: " + (isRemove ? "удалить чат" : "очистить") + " не вышло — "
-                + (error == "Сервер ещё не обновлён — попробуйте позже." ? "сервер без миграции 129"
-                    : error == "Этой переписки больше нет на сервере." ? "беседы нет (404)"
+            AppLog.Warn("CHAT", "список «Личные»: " + failWhat + " не вышло — "
+                + (error == ErrNoMigration ? "сервер без миграции 129"
+                    : error == ErrGone ? "беседы нет (404)"
                     : "нет связи или ошибка"));
-            if (error == "Этой переписки больше нет на сервере.")
+            if (error == ErrGone)
             {
                 await Reload();
                 return;
@@ -170,7 +172,7 @@
         // Not awaited; the local copy is deleted only after the server call succeeded.
         UnreadBadge.RefreshAsync(true);
         ChatCache.Delete(ChatCache.DmKey(item.ConversationId));
-        AppLog.Info("CHAT", "список «Личные»: " + (isRemove ? "чат удалён у себя" : "переписка очищена у себя"));
+        AppLog.Info("CHAT", "список «Личные»: " + doneWhat);
         await Reload();
     }
 
@@ -188,6 +190,10 @@
     /// </summary>
     private static string Dm(string raw) => DmHideRules.Show(raw, L.Book);
 
+    // Error texts the remove/clear calls return; compared by exact text.
+    private const string ErrNoMigration = "Сервер ещё не обновлён — попробуйте позже.";
+    private const string ErrGone = "Этой переписки больше нет на сервере.";
+
     private void SetBusy(bool busy)
     {
         Busy.IsVisible = busy;
